The pipe client throws away everything the kernel answers. Callers can tell that a command went through, but never what the kernel said, including its answer to the connect handshake. Long answers are also handled wrongly. When a reply is larger than the read buffer, the read counts as failed. The client then sends the same command to the kernel again, and the pipe falls out of step. Every complete reply should be read in full, however many reads it takes, and its text should be readable by callers after each command.

Today every command goes through SendMessage. It writes the JSON as UTF-16 and then calls ReceiveMessage, which does one blocking ReadFile into a StringBuilder of BUF_SIZE characters and asks for BUF_SIZE * 2 bytes. The comment there says it plainly: the reply text is discarded and only the success flag matters. So the kernel's answer never reaches anyone. That includes its answer to the Km_Connect handshake and its answers to record and play commands.

The second problem comes from the message read mode that Open sets with SetNamedPipeHandleState. In that mode, if a message is longer than the buffer, ReadFile fills the buffer and returns false with ERROR_MORE_DATA. The rest of the message stays in the pipe. ReceiveMessage passes that false straight up. SendMessage treats it like any failed send: it bumps FErrorCount and calls itself with the same text. The kernel therefore gets the command a second time, and the next ReadFile picks up the leftover tail of the first reply rather than the reply to the resend.

Take a reply of 5000 characters, which is 10000 bytes. Under the present lines the first read gets 8192 bytes and reports failure, and the command is written again. The second read returns the remaining 1808 bytes of the old message and succeeds. The reply to the resent command then sits in the pipe, where the next command's read will find it. Every later reply is off by one.

Both needs are met by reading the reply properly and keeping it, so I do both together. A short reply shows the first part. Say the kernel answers "OK", which is 4 bytes. Today ReadFile returns true and the two characters vanish. Afterwards the same call returns true, and the text "OK" is kept for callers.

The StringBuilder overload of ReadFile is a poor fit for this. The marshaller turns the native buffer back into a string by stopping at the first null character, and it never reports how many bytes actually arrived. The reply is not necessarily null-terminated, and joining several parts needs exact byte counts. I therefore add a second ReadFile import. It takes a byte array, has EntryPoint "ReadFile" and SetLastError = true, and passes IntPtr.Zero for the overlapped argument, which is correct for a handle opened without overlapped mode. The existing StringBuilder import stays where it is. The file already keeps a byte-array overload of WriteFile next to its StringBuilder one, so this matches its habits.

ReceiveMessage keeps its shape: the -1 handle check, the result variable and the final return result all stay. Only the read itself is replaced by a loop. Each pass reads up to BUF_SIZE * 2 bytes and appends what came in to a MemoryStream. If ReadFile returns true, the message is complete and the loop ends. If it returns false, I take Marshal.GetLastWin32Error. For ERROR_MORE_DATA, which is 234 and declared as a private constant because I do not want to rely on NamedPipeNative having it, the loop goes on. For any other error ReceiveMessage returns false, as it does today, so the existing retry path in SendMessage still handles real failures. When the loop ends, the bytes are decoded with Encoding.Unicode. Any trailing null characters are trimmed, because a kernel that sends a C-style terminated string would otherwise leave a '\0' at the end of the text.

One edge case needs care: a reply that is absurdly long. Giving up halfway would leave the rest of the message in the pipe, which is the same desync I am trying to remove. So the loop always drains the whole message. It keeps only the first MAX_REPLY_BYTES, which is BUF_SIZE * 2 * 64, or 524288 bytes, and reads and drops the remainder. The amount kept per pass is the smaller of the bytes read and the space left. Both are even for UTF-16 data, so the cut falls on a character boundary in the normal case.

Exposing the text has to work with a class that is entirely static and is used from a static helper elsewhere in the program, which sets _mainHandle and _msgId, calls Connect, RecordBegin, RecordStop and Close. A read-only static property, LastReply, backed by a private field, fits that best. None of the public signatures change. RecordStop, PlayStop and Play stay void, and Connect still returns bool, so existing calls compile and behave the same.

I considered two other designs. One returns the reply from each command, but that means changing void methods into string methods for callers who do not want it. The other raises an event, but the class already reports back to the window through _mainHandle and a message id, and a second callback route would be confusing. A property read after the call is the least intrusive choice. It also covers the handshake for free: Open ends with SendMessage(connectText), so after Connect returns true, LastReply holds the kernel's answer to Km_Connect.

Stale text is the other concern. SendMessage clears the field before anything else, even before the -1 handle check. That way a send that returns false, or one that throws after its retries, never leaves the previous command's answer looking like the current one. With the recursive retry, each attempt clears the field again, so what remains is the reply read by the attempt that succeeded. Close also clears it, since a closed pipe has no current reply. The LastReply documentation states all three cases: empty before the first reply, after a failed send or read and after Close.

Some comments become false and need mending. The header comment lists the shared static state, and that list now includes the last reply. The ReceiveMessage comment says the text is discarded. The comment in SendMessage about waiting for a reply gains a sentence saying which attempt's reply is kept. The retry comment about four attempts stays accurate, because the counting logic is untouched.

Callers will notice one behavioural difference, and it is the one that is wanted. A reply longer than the buffer no longer counts as a failure. Such a command is no longer written again up to three more times, and it no longer throws "命令发送失败!" after the fourth failure. Everything else stays as it was. That covers the pipe name, the connect message, the JSON written, the UTF-16 byte count on write, and the exceptions Open throws. The fileHandle field that a test helper reads through reflection keeps its name and type.

A test should pin down four things. First, a short reply such as "OK" appears in LastReply after a send. Second, a reply of more than 4096 characters arrives whole and causes only a single write to the pipe server. Third, a read failing with an error other than ERROR_MORE_DATA still makes SendMessage retry and leaves LastReply empty. Fourth, LastReply is empty again after Close.

@@ -2,8 +2,9 @@
  * Drives an external Kernel.exe process over a local named pipe. Open starts or reuses the
  * process, waits for its pipe, opens it in message read mode and sends a connect message carrying
  * the caller's window handle and message id. Record and play commands are objects serialized to
- * JSON, written as UTF-16 text, and each write is followed by a blocking read of the reply. All
- * state is static and shared: the pipe handle, the kernel process and the retry counter.
+ * JSON, written as UTF-16 text, and each write is followed by a blocking read of the reply,
+ * which is kept as text for callers. All state is static and shared: the pipe handle, the kernel
+ * process, the retry counter and the last reply.
  * _mainHandle and _msgId must be set before Connect, and Close releases the handle and kills the
  * kernel.
  */
@@ -49,6 +50,29 @@
         /// on success or after the final failure.
         /// </summary>
         private static int FErrorCount = 0;
+        /// <summary>
+        /// Win32 error returned by ReadFile in message read mode when the message is longer than
+        /// the buffer; the rest of the same message is still waiting in the pipe.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Upper limit, in bytes, of one reply joined from several reads. Anything beyond it is
+        /// still read from the pipe but not kept.
+        /// </summary>
+        private const int MAX_REPLY_BYTES = BUF_SIZE * 2 * 64;
+        /// <summary>
+        /// Text of the most recent complete reply read from the kernel.
+        /// </summary>
+        private static string lastReply = string.Empty;
+
+        /// <summary>
+        /// The kernel's reply to the most recent message sent, decoded as UTF-16 text. It is
+        /// empty before the first reply, after a failed send or read, and after Close.
+        /// </summary>
+        public static string LastReply
+        {
+            get { return lastReply; }
+        }
         
 
         /// <summary>
@@ -63,6 +87,13 @@
         private static extern bool ReadFile(IntPtr hFile, StringBuilder lpBuffer,
             uint nNumberOfBytesToRead, out uint lpNumberOfBytesReaded,
             [In] ref NativeOverlapped lpOverlapped);
+        /// <summary>
+        /// Byte-buffer form of ReadFile used for replies, so the exact number of bytes read is
+        /// known and a reply split by ERROR_MORE_DATA can be joined.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+        private static extern bool ReadFile(IntPtr hFile, byte[] lpBuffer,
+            uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
 
 
@@ -166,6 +197,8 @@
             //释放句柄
             if (fileHandle != IntPtr.Zero)
                 NamedPipeNative.CloseHandle(fileHandle);
+            // A closed pipe has no current reply.
+            lastReply = string.Empty;
             // kernel may be a process that StartKernel found already running rather than one it
             // started; it is killed either way.
             if (kernel != null && !kernel.HasExited)
@@ -189,12 +222,31 @@
             {
                 return false;
             }
-            StringBuilder strBuff = new StringBuilder(BUF_SIZE);
-            uint cbBytesRead = 0;
-            NativeOverlapped lpOverlapped = new NativeOverlapped();
-            // Blocks until the kernel replies, because the handle was opened without overlapped
-            // mode. The reply text is discarded, so only the success flag matters.
-            result = ReadFile(fileHandle, strBuff, BUF_SIZE * 2, out cbBytesRead, ref lpOverlapped);
+            byte[] buffer = new byte[BUF_SIZE * 2];
+            using (MemoryStream reply = new MemoryStream())
+            {
+                for (; ; )
+                {
+                    uint cbBytesRead = 0;
+                    // Blocks until the kernel replies, because the handle was opened without
+                    // overlapped mode. In message read mode one call returns at most one message.
+                    result = ReadFile(fileHandle, buffer, (uint)buffer.Length, out cbBytesRead, IntPtr.Zero);
+                    int error = result ? 0 : Marshal.GetLastWin32Error();
+                    // Bytes beyond MAX_REPLY_BYTES are still read, so the whole message leaves
+                    // the pipe, but they are not kept.
+                    int keep = (int)Math.Min((long)cbBytesRead, MAX_REPLY_BYTES - reply.Length);
+                    if (keep > 0)
+                        reply.Write(buffer, 0, keep);
+                    if (result)
+                        break;
+                    // ERROR_MORE_DATA means this part was read and the rest of the same message
+                    // follows; any other error fails the read and the reply is dropped.
+                    if (error != ERROR_MORE_DATA)
+                        return false;
+                }
+                // The reply is UTF-16 like the commands; a trailing terminator is not part of it.
+                lastReply = Encoding.Unicode.GetString(reply.ToArray()).TrimEnd('\0');
+            }
             return result;
         }
         #endregion
@@ -206,6 +258,8 @@
         private static bool SendMessage(string MessageText)
         {
             bool result = false;
+            // Cleared first, so a failed send never leaves the previous command's reply behind.
+            lastReply = string.Empty;
             if (fileHandle.ToInt32() == -1)
             {
                 return false;
@@ -218,7 +272,7 @@
             if (result)
             {
                 // Every command waits for a reply, so the kernel must answer each message, or this
-                // call blocks.
+                // call blocks. The reply read by the attempt that succeeds is what LastReply holds.
                 result = ReceiveMessage();
             }
             if (!result)
